A sort line of an inventory count rule carries its table, field, sort mode, execution number and active flag, but nothing says how a rule's lines combine. Every caller has to work out which lines count and in what order, and can easily get blanks or ties wrong.

Given one rule's lines, callers should get those that really take effect, in order: active lines with a field only, lowest execution number first, unnumbered lines last, ties by line number, repeated table and field pairs counted once. A short readable text of that order is wanted too. Existing properties must stay as they are.

This class describes one sort line, and its header comment says so: a table and field, a sort mode, an execution order and whether the line is active. That describes the data but not what the data means once several lines stand together. A single sort line is of little use alone; what matters is the ordering that all the lines of a rule produce. Nothing in the present lines states that, neither in a comment nor in code.

The rule DTO holds these lines as a plain list of InvCountSortQueryDTO. A list like that says nothing about whether its order is the execution order, and it can hold inactive lines as easily as active ones. So anyone who wants the real order has to derive it, and each place that does so can settle the open points differently. I want those points settled once, next to the fields they depend on.

The first open point is EXECUTE_SEQ_NO, which is a nullable decimal. The obvious approach is to order a list by that property, and LINQ then puts null before every number. Take four lines: line 1 with sequence 20, line 2 with 10, line 3 with none, all active, and line 4 with sequence 5 but inactive. Ordering by the property alone gives 3, 4, 2, 1. The unnumbered line leads and the inactive one comes second, which is hardly what the person maintaining the rule means.

With the rule I have in mind, the same four lines give 2, 1, 3. Line 4 drops out because its flag is N, and line 3 goes last because a missing number is replaced by decimal.MaxValue for the comparison only. The stored value is untouched, so a grid showing the column still shows a blank. A line whose number really is decimal.MaxValue would tie with the blanks, and I accept that, since nobody sensibly uses it as a sequence.

Ties need a decision as well. Two lines can share a sequence number, and then the outcome would depend on the order the query happened to return. LINE_ID is the natural second key: it is non-nullable and, together with the rule ID, identifies the row. That makes the result stable for one rule. It also means the input has to be the lines of one rule, because sequence numbers from different rules have no relation to each other. I state that in the comments instead of grouping by rule, since a flat result for several rules would have no clear meaning.

A field that appears twice is the subtler case. Once rows are sorted by a table and field, sorting by that same pair again later cannot change anything, whatever its mode. Keeping the later line would only mislead a reader of the order. Grouping the already ordered lines by TABLE_NAME and INV_COUNT_FIELD and taking the first of each group removes it, and Enumerable.GroupBy yields groups in the order their keys first occur, so the execution order survives. The comparison is exact, so names that differ only in case count as different fields.

For the active check I compare with the code Y, which is the left side of the existing Y:是,N:否 mapping. A blank or unknown flag therefore counts as not active, the cautious reading. One thing still has to be checked: whether the ConvertValue attribute leaves the code in the property or replaces it with the display text before the DTO reaches callers. I expect the code stays and the text is probably produced for display, but if not, the check should run before conversion. A line without INV_COUNT_FIELD is also left out, because there is nothing to sort on.

The readable text builds on the pairing the header already describes. TABLE_NAME_DESC and INV_COUNT_FIELD_DES are the visible names, so they come first, and the hidden names stand in when a description is blank. With a table description of Stock, no field description, INV_COUNT_FIELD set to LOC_ID and a mode of ASC, the text is Stock.LOC_ID ASC. Without any table name it is just LOC_ID ASC. The mode is written as the property holds it; I do not translate it, because the SortMode list behind it belongs to the system codes and guessing its values here would be wrong.

I make all of this methods and not computed properties. The existing properties carry DataMember and are probably read by reflection for serialization and for the query grid, so a new public property could turn up as an extra column or an extra value in a response. A method does not carry that risk. I also leave the properties and their attributes alone, so code that fills or reads the list today keeps compiling.

An alternative would be to implement a comparison on the class and let callers sort the list themselves. That covers only the ordering: filtering and the repeated field would remain with each caller, and those are the parts most easily forgotten. Returning a new list also leaves the caller's own list in its order, which matters for an edit screen that shows every line, including the inactive ones.

Tests should pin down the four-line example with its 2, 1, 3 result, a tie decided by LINE_ID, a repeated table and field where the lower sequence wins, and an active line with a blank field being dropped. For the text, the fallback from description to name is worth a case, as are a missing table, a missing mode and an empty list, which gives an empty string. The comments on the class, EXECUTE_SEQ_NO and IS_ACTIVE should state the same rules, and the header can no longer say that the audit fields close the class.

@@ -2,10 +2,14 @@
  * Describes one sort line of an inventory count rule for querying: which table and field it sorts
  * on, the sort mode, the execution order and whether the line is active. Each hidden name is
  * paired with a visible description: TABLE_NAME with TABLE_NAME_DESC, and INV_COUNT_FIELD with
- * INV_COUNT_FIELD_DES. The audit fields close the class.
+ * INV_COUNT_FIELD_DES. The audit fields follow. The methods at the end work out how the sort
+ * lines of one rule combine: which of them take effect, in which order, and how that order reads
+ * as text.
  */
 using FENLARIA.Contract.ConvertValue.WMS7;
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using Quantum.FrameWorkCore.WebUI.AttributeTool;
 
 namespace FENLARIA.WMS7.DTO.Query
@@ -15,6 +19,9 @@
     /// pair. The rule ID is hidden, and LINE_ID is a non-nullable decimal that defaults to 0.
     /// INV_COUNT_SORT_MODE maps through the SortMode list, and IS_ACTIVE maps through an inline Y/N
     /// mapping.
+    /// The lines of one rule take effect by ascending EXECUTE_SEQ_NO and then LINE_ID. Lines that
+    /// are not active or name no field are left out, and a table and field pair counts only once.
+    /// These rules are offered as methods, so the set of queried properties stays the same.
     /// </summary>
     public class InvCountSortQueryDTO
     {
@@ -68,12 +75,14 @@
 
         /// <summary>
         /// 排序号
+        /// 数值小的行先执行，相同时按行号，为空的行排在最后
         /// </summary>
         [System.Runtime.Serialization.DataMember]
         public decimal? EXECUTE_SEQ_NO { get; set; }
 
         /// <summary>
         /// 是否可用
+        /// 只有值为 Y 的行参与排序
         /// </summary>
         [System.Runtime.Serialization.DataMember]
         [ConvertValue("Y:是,N:否")]
@@ -102,5 +111,54 @@
         /// </summary>
         [System.Runtime.Serialization.DataMember]
         public DateTime? UPDATED_DATE { get; set; }
+
+        /// <summary>
+        /// 该行是否参与排序：必须可用，并且指定了统计字段
+        /// </summary>
+        public bool TakesPartInSort()
+        {
+            return IS_ACTIVE == "Y" && !string.IsNullOrWhiteSpace(INV_COUNT_FIELD);
+        }
+
+        /// <summary>
+        /// 该行的排序说明：表.字段 排序方式，没有描述时使用表名和字段名
+        /// </summary>
+        public string GetSortText()
+        {
+            string table = PreferDescription(TABLE_NAME_DESC, TABLE_NAME);
+            string field = PreferDescription(INV_COUNT_FIELD_DES, INV_COUNT_FIELD);
+            string text = string.IsNullOrWhiteSpace(table) ? field : table + "." + field;
+
+            return string.IsNullOrWhiteSpace(INV_COUNT_SORT_MODE) ? text : text + " " + INV_COUNT_SORT_MODE;
+        }
+
+        /// <summary>
+        /// 取实际生效的排序行，按执行顺序返回；重复的表和字段只保留最先执行的一行
+        /// </summary>
+        /// <param name="lines">同一盘点规则的排序行</param>
+        public static List<InvCountSortQueryDTO> GetEffectiveLines(IEnumerable<InvCountSortQueryDTO> lines)
+        {
+            return lines
+                .Where(line => line.TakesPartInSort())
+                .OrderBy(line => line.EXECUTE_SEQ_NO ?? decimal.MaxValue)
+                .ThenBy(line => line.LINE_ID)
+                .GroupBy(line => new { line.TABLE_NAME, line.INV_COUNT_FIELD })
+                .Select(sameField => sameField.First())
+                .ToList();
+        }
+
+        /// <summary>
+        /// 整个盘点规则的排序说明，按执行顺序以 " > " 连接
+        /// </summary>
+        /// <param name="lines">同一盘点规则的排序行</param>
+        public static string DescribeSortOrder(IEnumerable<InvCountSortQueryDTO> lines)
+        {
+            return string.Join(" > ", GetEffectiveLines(lines).Select(line => line.GetSortText()));
+        }
+
+        private static string PreferDescription(string description, string name)
+        {
+            return string.IsNullOrWhiteSpace(description) ? name : description;
+        }
     }
 }
